The chicken-feed tutorial only plays properly the first time it is shown. If its object is hidden partway through and then shown again, the loop does not resume. The hand stays wherever it was heading, the feed can still be stuck to it, and a flying-feed icon caught mid-flight stays on screen without fading. A player who closes and reopens the tutorial sees a frozen picture that teaches nothing. Each time the tutorial is shown again it should play from its first step, with nothing left over from the interrupted pass. The first showing and the uninterrupted loop should look as they do now.

The loop is kicked off in exactly one place, `Start`, and kept alive by the last statement of `PlayAnimation`, which starts the next pass. Unity calls `Start` once in a component's life, so if that chain ever breaks, nothing here picks it up again. Every coroutine is wrapped in `CancelWith(gameObject)`, and in MEC that wrapper stops a coroutine when the object is no longer active, not only when it is destroyed. Hiding the tutorial therefore breaks the chain for good, and showing it again wakes up objects that nobody is driving.

What is left on screen depends on when the hiding happens. Suppose it comes 0.1 second after a flying feed is launched. `ShowFlyingFeed` is then inside its 0.3 second wait, so the call that fades the icon to alpha 0 never runs. LeanTween works on its own and probably carries the icon on to (-140, -30), where it sits enabled and opaque when the tutorial returns. With the new code, showing the object again cancels that tween and disables the icon, and it stays out of sight until the new pass reaches its first launch.

A second case is hiding during the half-second move to (300, -85). Today the hand ends up at that point, and the feed is still in it, because the item is only deactivated after the third launch and a further 0.2 seconds. On return the player sees a hand holding feed and not moving. Under the new code the hand goes back to the local position and scale recorded in `Start`, then a fresh pass puts the item back in the side window and makes its usual opening move.

The natural hook is `OnEnable`, but it cannot simply take over from `Start`. It runs before `Start` on the first showing, when the item's authored position and scale are not yet recorded. Moving the capture into `Awake` would solve the ordering, but it would read those values earlier than today, possibly before some other script or layout has set them. I prefer to leave the capture where it is and have a `started` flag make the first `OnEnable` do nothing. The first showing then begins from `Start`, as it does now.

There is a trap in calling `PlayAnimation` straight from `OnEnable`. MEC runs a coroutine up to its first yield as soon as it is started, and that opening stretch reparents the item and switches objects on and off. Unity refuses such calls on objects whose parent is still being activated, and the hand and side window probably live under this very object. So the replay goes through a small coroutine, `ReplayAnimation`, that yields once and only then starts the pass. The cost is that the item or an open side window may show in its old state for up to a frame, which I accept over errors from the engine.

The cleanup could instead run in `OnDisable`, at the moment of hiding. I decide against that because `OnDisable` also runs while a scene is being torn down, when the hand or the icon may already be gone, and `LeanTween.cancel` on a destroyed object would throw. Cleaning up on the way back in means the objects are there and about to be used. A tween may run on for a moment while hidden, but it is cancelled before the new pass begins.

Relying on `CancelWith` alone is not quite enough either. If the object is hidden and shown again within one frame, the old coroutine may never notice that it was inactive, and two passes would then fight over the hand. For that reason I keep a handle to the current pass and one to the latest launch, and `StopAnimation` kills both first. One launch handle suffices, since each launch finishes its 0.3 second wait before the next one begins 0.5 seconds later. The pass handle has to be renewed when `PlayAnimation` starts its successor, otherwise it would go stale after one loop.

Restoring the hand's scale matters because cancelling every tween on the hand may also stop whatever `scaleHand` started, leaving the hand partly scaled. I assume that handler animates through LeanTween; that still has to be checked, because an animation driven some other way could overwrite the restored scale for a moment.

One side effect is worth knowing. Switching only this component off and on, with the object left active, does not disturb the loop today. It will now restart the pass, because `OnEnable` cannot tell the two situations apart. That seems the sensible reading of being shown again, and I think it unlikely that anything depends on the old behaviour.

A play-mode test should hide the object during a feed flight, show it again, and check that the icon is disabled, the hand is back at its recorded pose and the item returns to the side window. A second should hide and show within the same frame and confirm that only one pass runs. A third should hide the object before `Start` has run and check that the first pass still plays normally.

@@ -3,8 +3,9 @@
  * carries it across the screen, launching three short flying-feed icons on the way. Start saves
  * the item's local position and scale, and each pass of PlayAnimation restores them, because the
  * item is reparented to the hand partway through. A pass lasts about 6.3 seconds and ends by
- * starting a fresh PlayAnimation. Every coroutine uses CancelWith(gameObject), so it is cancelled
- * along with this object.
+ * starting a fresh PlayAnimation. Every coroutine uses CancelWith(gameObject), so it ends when this
+ * object is hidden or destroyed. Showing the object again goes through OnEnable, which clears what
+ * the interrupted pass left behind and plays the tutorial from its first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,48 @@
 	private Vector3 handFeedPosition;
 	private Vector3 handFeedScale;
 
+	/// <summary>
+	/// The hand's own pose, captured at the same time and restored only when a pass was interrupted.
+	/// </summary>
+	private Vector3 handPosition;
+	private Vector3 handScale;
+
+	/// <summary>
+	/// The current pass (or the replay about to start one) and the latest feed launch.
+	/// </summary>
+	private CoroutineHandle animationHandle;
+	private CoroutineHandle flyingFeedHandle;
+
+	private bool started;
+
 	void Start()
 	{
 		handFeedPosition = handChickenFeed.transform.localPosition;
 		handFeedScale = handChickenFeed.transform.localScale;
-		Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
+		handPosition = hand.transform.localPosition;
+		handScale = hand.transform.localScale;
+		started = true;
+		animationHandle = Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
+	}
+
+	void OnEnable()
+	{
+		// The first showing belongs to Start, which has to capture the authored poses first.
+		if (!started)
+		{
+			return;
+		}
+
+		StopAnimation();
+		animationHandle = Timing.RunCoroutine(ReplayAnimation().CancelWith(gameObject));
+	}
+
+	IEnumerator<float> ReplayAnimation()
+	{
+		// Unity refuses to reparent or toggle objects while their parent is being activated, and
+		// PlayAnimation opens with both, so let the activation finish first.
+		yield return 0f;
+		animationHandle = Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
 	}
 
 	IEnumerator<float> PlayAnimation()
@@ -63,22 +101,22 @@
 		LeanTween.moveLocal(hand, new Vector3(150, -95, 0.0f), 1.0f);
 		yield return Timing.WaitForSeconds(1.0f);
 
-		Timing.RunCoroutine(ShowFlyingFeed().CancelWith(gameObject));
+		flyingFeedHandle = Timing.RunCoroutine(ShowFlyingFeed().CancelWith(gameObject));
 
 		LeanTween.moveLocal(hand, new Vector3(235, -145, 0.0f), 0.5f);
 		yield return Timing.WaitForSeconds(0.5f);
-		Timing.RunCoroutine(ShowFlyingFeed().CancelWith(gameObject));
+		flyingFeedHandle = Timing.RunCoroutine(ShowFlyingFeed().CancelWith(gameObject));
 
 		LeanTween.moveLocal(hand, new Vector3(300, -85, 0.0f), 0.5f);
 		yield return Timing.WaitForSeconds(0.5f);
-		Timing.RunCoroutine(ShowFlyingFeed().CancelWith(gameObject));
+		flyingFeedHandle = Timing.RunCoroutine(ShowFlyingFeed().CancelWith(gameObject));
 		yield return Timing.WaitForSeconds(0.2f);
 
 		handChickenFeed.SetActive(false);
 		yield return Timing.WaitForSeconds(0.5f);
 		LeanTween.moveLocal(hand, new Vector3(235, -235, 0.0f), 1.0f).setEaseOutBack();
 		yield return Timing.WaitForSeconds(1.5f);
-		Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
+		animationHandle = Timing.RunCoroutine(PlayAnimation().CancelWith(gameObject));
 	}
 
 	IEnumerator<float> ShowFlyingFeed()
@@ -92,4 +130,20 @@
 		yield return Timing.WaitForSeconds(0.3f);
 		flyingFeedIcon.CrossFadeAlpha(0, 0.2f, false);
 	}
+
+	/// <summary>
+	/// Ends an interrupted pass and clears what it left on screen. The item and the side window are
+	/// not touched here, because PlayAnimation resets both at the start of every pass.
+	/// </summary>
+	void StopAnimation()
+	{
+		Timing.KillCoroutines(animationHandle);
+		Timing.KillCoroutines(flyingFeedHandle);
+		LeanTween.cancel(hand);
+		LeanTween.cancel(flyingFeedIcon.gameObject);
+
+		hand.transform.localPosition = handPosition;
+		hand.transform.localScale = handScale;
+		flyingFeedIcon.enabled = false;
+	}
 }
